Switching the addresses popup between the saved list and the add-address view cross-fades the views, but the space reserved at the bottom snaps to its new size on the first frame. Whatever is still on screen changes height at once, which spoils an otherwise smooth transition. The bottom space should move gradually together with the fade, and a switch that is interrupted should carry on from the current spacing. Also, when the popup finishes appearing while the add-address view is the current one, that view should not get the list's bottom space.

OnStateChanged fades opacities over 300 ms, but it treats MainGrid.Padding as a switch. In the list branch the padding becomes _bottomElementPadding before the animation is even built, and in the other branch it becomes an empty Thickness at the same early point. Opacity eases and layout does not, so the two halves of one transition run on different clocks.

The outgoing view is the one that suffers. Going to the add-address view, MyAddressesCollectionView is still at full opacity when the grid loses its bottom padding, so the list probably stretches visibly before it starts to fade. Coming back, AddNewAddressView is still opaque when the padding returns, so it is probably squeezed. How strong this looks depends on the markup and on how much padding the device needs, which still has to be checked on a device with a large bottom inset.

There is a second gap in OnAppearingAnimationEnd. It assigns _bottomElementPadding without looking at the state. If the view model is already in the add-address state by then, the popup ends up with the list's spacing under a view that is meant to have none, and it keeps it until OnStateChanged runs again. Once padding is animated this matters more, because the assignment could also land in the middle of a running switch and make the spacing jump.

I make the padding one more child of the same composite animation, spanning 0 to 1. That way it shares the name, the length and the cancellation of the fades, and there is no second animation to keep in step. Moving the assignment into the finished callback is the obvious alternative, but it only shifts the jump to the end, where the incoming view is fully opaque. A separately named animation would need its own cancelling. The price of my choice is a layout pass per frame for 300 ms, which seems acceptable for a popup of this kind but deserves a look on a slow phone with a long list.

Take a stored bottom padding of 40. Today, switching to the add-address view gives 0 at time zero, while the list's opacity is still 1. With the change the padding is 32 at 60 ms, 20 at 150 ms and 0 at 300 ms. If the user goes back at 150 ms, today's code snaps straight to 40; the new code starts from 20, passes 30 halfway through the new switch and settles at 40. This matches how the fades already start from the current opacity.

The target is read on every step through BottomPaddingForState rather than captured when the animation is built. The stored padding may be filled in after a switch has started, and a captured zero would then overwrite the correct spacing at the end. With a live target the final value is right, although in that rare case the spacing may take one visible step partway. The start value, by contrast, is captured once, since it has to be where the grid stood when the switch began.

When the appearing animation ends, I first ask whether the switch animation is running and leave the padding to it if so; otherwise the padding is set for the current state. With the same 40 and the add-address state already settled, the grid gets 0 where today it gets 40. In the list state with no switch running it still gets _bottomElementPadding, so an ordinary opening is unchanged. The running check needs the animation's name, which both Commit calls spell out as a literal, so I put it in one constant to keep the three uses from drifting apart. A rerun in an unchanged state, once the padding has settled, has equal start and target values, so the padding stays put.

A test should pin the padding at the start, middle and end of a switch in each direction, and the value after a switch is reversed halfway. It should also cover the appearing animation ending in each state, and ending while a switch is in progress, where the final padding must match the state. The visibility handling in the finished callbacks keeps its cancelled check, so a reversed switch still leaves the needed views visible.

@@ -2,8 +2,9 @@
  * Runs a popup that switches between a list of saved addresses and a view for adding a new one.
  * The constructor subscribes to the view model's State and the add-address component's
  * SelectedAddress. A change in either reruns OnStateChanged, which cross-fades the views for the
- * current state. Bottom padding is read from the confirm button when the appearing animation
- * begins and applied when it ends.
+ * current state and moves the bottom padding along with them. Bottom padding is read from the
+ * confirm button when the appearing animation begins. It is applied when that animation ends,
+ * and only the address list uses it.
  */
 using NORRATEC.Interfaces;
 using System.Reactive;
@@ -57,7 +58,10 @@
 	{
 		base.OnAppearingAnimationEnd();
 		
-		MainGrid.Padding = _bottomElementPadding;
+		// A switch that is still running brings the padding to its final value by itself.
+		if (this.AnimationIsRunning(StateChangedAnimationName)) return;
+
+		MainGrid.Padding = BottomPaddingForState;
 	}
 	
 	#endregion
@@ -76,25 +80,49 @@
 			.DisposeWith(_disposable);
 	}
 	
+	private const string StateChangedAnimationName = "StateChangedAnimation";
+
+	/// <summary>
+	/// The padding the grid should end up with: only the address list reserves space at the bottom.
+	/// </summary>
+	private Thickness BottomPaddingForState =>
+		ViewModel.State == MyAddressesPopupState.AddressesList
+			? _bottomElementPadding
+			: new Thickness();
+
+	private Animation CreateBottomPaddingAnimation()
+	{
+		var startBottom = MainGrid.Padding.Bottom;
+
+		// The target is read on every step, because _bottomElementPadding may be filled in after
+		// the switch has started.
+		return new Animation(v =>
+		{
+			var targetBottom = BottomPaddingForState.Bottom;
+			MainGrid.Padding = new Thickness(0, 0, 0, startBottom + (targetBottom - startBottom) * v);
+		});
+	}
+
 	private void OnStateChanged()
 	{
 		// Any state other than AddressesList shows the add-address view.
 		if (ViewModel.State == MyAddressesPopupState.AddressesList)
 		{
-			MainGrid.Padding = _bottomElementPadding;
 			MyAddressesCollectionView.IsVisible = true;
 			
 			// Each fade starts from the view's current opacity, so an interrupted switch continues
 			// from where it stopped. Of the 300 ms, fade-outs run from 0 to 180 ms and the fade-in
-			// runs from 120 to 300 ms.
+			// runs from 120 to 300 ms. The bottom padding moves during the whole 300 ms, also from
+			// its current value.
 			new Animation
 			{
 				{ 0, 0.6, new Animation(v => AddNewAddressView.Opacity = v, AddNewAddressView.Opacity, 0) },
 				{ 0, 0.6, new Animation(v => GoBackArrow.Opacity = v, GoBackArrow.Opacity, 0) },
-				{ 0.4, 1, new Animation(v => MyAddressesCollectionView.Opacity = v, MyAddressesCollectionView.Opacity, 1) }
+				{ 0.4, 1, new Animation(v => MyAddressesCollectionView.Opacity = v, MyAddressesCollectionView.Opacity, 1) },
+				{ 0, 1, CreateBottomPaddingAnimation() }
 			}
 				.DisposeWith(_disposable)
-				.Commit(this, "StateChangedAnimation", length: 300, finished: (_, cancelled) =>
+				.Commit(this, StateChangedAnimationName, length: 300, finished: (_, cancelled) =>
 				{
 					// Both branches commit under one name on this popup, so a newer switch can
 					// cancel this one. Hiding is then skipped, so the views the new state needs
@@ -109,18 +137,17 @@
 			AddNewAddressView.IsVisible = true;
 			GoBackArrow.IsVisible = true;
 			
-			// Bottom padding is cleared in this state and restored from _bottomElementPadding when
-			// the list returns.
-			MainGrid.Padding = new Thickness();
-			
+			// Bottom padding shrinks to zero in this state and grows back to _bottomElementPadding
+			// when the list returns.
 			new Animation
 			{
 				{ 0, 0.6, new Animation(v => MyAddressesCollectionView.Opacity = v, MyAddressesCollectionView.Opacity, 0) },
 				{ 0.4, 1, new Animation(v => AddNewAddressView.Opacity = v, AddNewAddressView.Opacity, 1) },
-				{ 0.4, 1, new Animation(v => GoBackArrow.Opacity = v, GoBackArrow.Opacity, 1) }
+				{ 0.4, 1, new Animation(v => GoBackArrow.Opacity = v, GoBackArrow.Opacity, 1) },
+				{ 0, 1, CreateBottomPaddingAnimation() }
 			}
 				.DisposeWith(_disposable)
-				.Commit(this, "StateChangedAnimation", length: 300, finished: (_, cancelled) =>
+				.Commit(this, StateChangedAnimationName, length: 300, finished: (_, cancelled) =>
 				{
 					if (cancelled) return;
 					MyAddressesCollectionView.IsVisible= false;
